The service class repeats its status bookkeeping at every outcome: each place sets the short and the detailed text by hand and rebuilds the same "Service '...'" prefix for its report. The failure path does it in a different order, so the detailed text is still the old one while the error is being reported. Clean this up so that both texts always change together, before anything is reported, and starting and stopping read as plain steps. Message wording, the sequence of reports, locking and the rule against double starts must stay the same.

This class has a small job: it starts and stops one host and keeps two strings that describe how that went. Most of the lines that do this are bookkeeping. The pair StatusMessage and StatusMessageDetailed is assigned by hand in five places: twice in the constructor, once after a successful open, once in the catch block and once at the end of StopService. The prefix "Service '" + ServiceName + "' " is also rebuilt five times for reports, with only the tail of the sentence changing.

The repetition has already let one place drift. In four of the five, the short and the detailed text are set on neighbouring lines. In the catch block the short text is set first, then two reports go out, and only then does the detailed text receive exc.ToString(). Anything that reads both strings during those reports gets a new short text with an old detail. If one of the report calls threw, the detail would never be updated at all.

Take a service named Orders with the configuration path orders.config, whose Open throws an InvalidOperationException on the first start. Under the present lines, StatusMessage becomes "Error Starting Service." while StatusMessageDetailed still says "Orders loaded from configuration file 'orders.config." through both reports, and only afterwards holds the exception text. With the new lines, the exception text is in place before the first report. The report itself reads "Service 'Orders' could not be started due to an exception." either way, and the final values of both strings are the same.

So I want one method, SetStatus, that takes both texts. Having to pass both is the point: a future outcome cannot set one and forget the other, or slip something in between. It assigns the short text first and the detailed one second, which is the order used in every place today. It is still two plain assignments without a lock, so a reader on another thread can in principle land between them. I am closing the gap that spans the reports, not claiming an atomic update, and the method's comment should not promise more.

The second helper, ReportServiceStatus, takes the tail of the sentence and adds the prefix. I considered letting SetStatus report as well, since a report usually follows a status change. That does not fit the outcomes. The constructor reports StatusMessage itself and not a prefixed sentence, the successful start publishes the host between setting the status and reporting, and both the refusal to start an unloaded service and the "is stopping." line report without touching the status. Merging the two would need flags or would change what is reported, so they stay separate.

The constructor keeps its branch and its final report, and only the two pairs of assignments go through SetStatus. The ready text opens a quote before the path and never closes it. That looks like a slip, but it is wording, and this work is not meant to alter any wording, so I carry it over character for character.

StartServiceThread has a second source of noise: the lock around SetConfigurationPath and the host constructor, with its long explanation, sits in the middle of the start sequence. I move that into CreateHost together with the explanation. The start then reads as create, open, set status, publish, report. The boundary matters here. Only setting the path and constructing happen under WcfServiceHost.SyncRoot; Open is still called by the start thread after CreateHost has returned and the lock is released, so one slow service does not hold up another. Pulling Open into the helper would be tidier by a line and would risk exactly that.

There is one trap in the catch block. ReportException is given new StackFrame().GetMethod().Name, which is the name of whichever method evaluates it. If I moved the failure handling into a helper of its own, the reported name would change from StartServiceThread to that helper's name. So that expression stays where it is, in the catch block. A related side effect I accept is that an exception thrown while the host is being constructed may carry one more frame, CreateHost, in its stack trace, and therefore in the detailed text. The type and message are untouched.

I also keep the ServiceHost = null at the end of the catch block. It looks redundant, because a failed construction or open never publishes the host. But the "started." report runs after publication and inside the same try, so if that call threw, the assignment would be what clears the property. Removing it would change behaviour in that corner, and this is not the place for that.

In StartService, the guard combines IsRunning with a null check and IsAlive on serviceThread, and needs a comment to say why. I give the second half a name, IsStarting, and move the reason to its summary, so the guard becomes IsRunning || IsStarting. The evaluation is the same: the thread is consulted only when IsRunning is false, and still inside the lock. The thread can also be alive for a moment after the host has been published, so the summary describes it as the start thread being alive and not strictly as the host being unopened.

I leave IsRunning alone and do not widen it to cover the opening phase. The host program selects services that are not running and treats them as failed, and the display class copies IsRunning for its own use, so its meaning has to stay put. StartService and StopService keep their signatures for that same display class. Everything I introduce is private, so no caller needs to be touched.

StopService changes least. The "is stopping." report comes before the close, the join and the clearing of serviceThread keep their positions, and the final status is set before the "is stopped." report, as now. For the Orders service that gives "Service Stopped." and "Service is stopped." in the two strings and "Service 'Orders' is stopped." as the report, both before and after.

A test should pin the texts and their order, since that is what a refactoring like this can quietly break. For a null service type, I would check the "Loading Error." status and that a start attempt reports "Service 'Orders' is not loaded so it cannot be started." without altering it. For a failing host, the useful check is that the detailed text already contains the exception when the first report arrives, and that the method name passed along is still StartServiceThread. Two quick starts in a row should still produce one thread. Some of this probably needs a way to observe ApplicationStatus from a test, which has to be checked first.

@@ -40,6 +40,18 @@
             }
         }   
 
+        /// <summary>
+        /// This is true while the start thread is alive. It stops a second start while a first one
+        /// is still opening its host, when IsRunning is not yet true. Read it under the lock.
+        /// </summary>
+        private bool IsStarting
+        {
+            get
+            {
+                return (serviceThread != null && serviceThread.IsAlive);
+            }
+        }
+
         internal WcfService(string serviceName, string configurationPath, Type serviceType)
         {
             ApplicationStatus.ReportGeneralStatus("Initializing service '" + serviceName + "' from: '" + configurationPath + "'");
@@ -49,13 +61,13 @@
             ServiceHost = null;
             if (ServiceType == null)
             {
-                StatusMessage = "Loading Error.";
-                StatusMessageDetailed = "Check the configuration file at '" + ConfigurationPath + "' to make sure that the Dll containing '" + serviceName + "' is listed in the 'serviceDlls' section.";
+                SetStatus("Loading Error.",
+                    "Check the configuration file at '" + ConfigurationPath + "' to make sure that the Dll containing '" + serviceName + "' is listed in the 'serviceDlls' section.");
             }
             else
             {
-                StatusMessage = "Ready to run.";
-                StatusMessageDetailed =  ServiceName + " loaded from configuration file '" + ConfigurationPath + ".";
+                SetStatus("Ready to run.",
+                    ServiceName + " loaded from configuration file '" + ConfigurationPath + ".");
             }
             ApplicationStatus.ReportGeneralStatus(StatusMessage);
         }
@@ -64,15 +76,13 @@
         {
             lock (this)
             {
-                // The alive-thread check stops a second start while a first one is still opening
-                // its host, when IsRunning is not yet true.
-                if (IsRunning || (serviceThread != null && serviceThread.IsAlive))
+                if (IsRunning || IsStarting)
                 {
                     return;
                 }
                 if (ServiceType == null)
                 {
-                    ApplicationStatus.ReportGeneralStatus("Service '" + ServiceName + "' is not loaded so it cannot be started.");
+                    ReportServiceStatus("is not loaded so it cannot be started.");
                     return;
                 }
                 serviceThread = new Thread(StartServiceThread);
@@ -86,31 +96,20 @@
         {
             try
             {
-                WcfServiceHost host;
-                // WcfServiceHost keeps the configuration path in a static field and reads it while
-                // the host is being constructed. Setting the path and constructing the host under
-                // the shared lock stops another service's start from swapping the path in between.
-                // Open runs outside the lock, so the slow part does not hold up other services.
-                lock (WcfServiceHost.SyncRoot)
-                {
-                    WcfServiceHost.SetConfigurationPath(ConfigurationPath);
-                    host = new WcfServiceHost(ServiceType);
-                }
+                WcfServiceHost host = CreateHost();
                 host.Open();
-                StatusMessage = "Service Started.";
-                StatusMessageDetailed = "Service Started with no errors.";
+                SetStatus("Service Started.", "Service Started with no errors.");
                 // Publishing the host only after Open succeeds is what lets IsRunning mean
                 // "opened". On an exception, ServiceHost stays null and the status holds the full
                 // exception text.
                 ServiceHost = host;
-                ApplicationStatus.ReportGeneralStatus("Service '" + ServiceName + "' started.");
+                ReportServiceStatus("started.");
             }
             catch (Exception exc)
             {
-                StatusMessage = "Error Starting Service.";
-                ApplicationStatus.ReportGeneralStatus("Service '"+ServiceName + "' could not be started due to an exception.");
+                SetStatus("Error Starting Service.", exc.ToString());
+                ReportServiceStatus("could not be started due to an exception.");
                 ApplicationStatus.ReportException(exc, new StackFrame().GetMethod().Name);
-                StatusMessageDetailed = exc.ToString();
                 ServiceHost = null;
             }
         }
@@ -123,7 +122,7 @@
                 {
                     return;
                 }
-                ApplicationStatus.ReportGeneralStatus("Service '" + ServiceName + "' is stopping.");
+                ReportServiceStatus("is stopping.");
                 // Close waits at most 30 seconds for the host to shut down.
                 ServiceHost.Close(new TimeSpan(0, 0, 0, 30, 0));
                 ServiceHost = null;
@@ -131,10 +130,45 @@
                 // is true, this join returns almost at once.
                 serviceThread.Join();
                 serviceThread = null;
-                StatusMessage = "Service Stopped.";
-                StatusMessageDetailed = "Service is stopped.";
-                ApplicationStatus.ReportGeneralStatus("Service '" + ServiceName + "' is stopped.");
+                SetStatus("Service Stopped.", "Service is stopped.");
+                ReportServiceStatus("is stopped.");
             }
+        }
+
+        /// <summary>
+        /// Constructs the host for this service with this service's configuration path in effect.
+        /// The host is returned unopened.
+        /// </summary>
+        private WcfServiceHost CreateHost()
+        {
+            // WcfServiceHost keeps the configuration path in a static field and reads it while
+            // the host is being constructed. Setting the path and constructing the host under
+            // the shared lock stops another service's start from swapping the path in between.
+            // The caller opens the host outside the lock, so the slow part does not hold up
+            // other services.
+            lock (WcfServiceHost.SyncRoot)
+            {
+                WcfServiceHost.SetConfigurationPath(ConfigurationPath);
+                return new WcfServiceHost(ServiceType);
+            }
+        }
+
+        /// <summary>
+        /// Sets the short and the detailed status text together. Call this before reporting, so
+        /// that the two texts describe the same outcome by the time a report goes out.
+        /// </summary>
+        private void SetStatus(string message, string detailedMessage)
+        {
+            StatusMessage = message;
+            StatusMessageDetailed = detailedMessage;
+        }
+
+        /// <summary>
+        /// Reports a sentence about this service. The text continues after the service name.
+        /// </summary>
+        private void ReportServiceStatus(string text)
+        {
+            ApplicationStatus.ReportGeneralStatus("Service '" + ServiceName + "' " + text);
         }
     }
 }
